The building menu's button flags are worked out only when the menu is given its data. If the world point changes hands or type while the menu is up, the only way to correct the flags is to set the whole menu data again, which always announces a change. Let a caller hand over newer data for the open point, so that the flags follow it and listeners are told only when a flag really differs. Flags must depend on the current point alone: for a point type with no rule of its own, Attack must be off, not left from the previous point.

The menu state is built around a single entry point. SetData takes a BuildingMenuParam, keeps its point, fills ButtonHints and then calls SafePostDataChangeEvent. That suits opening the menu, but the flags are a snapshot of the point's type and owner at that moment. A world map is shared, so a point can probably change owner while somebody has its menu on screen, and then the flags describe a situation that is gone.

A caller can work around this today by building another BuildingMenuParam and going through SetData again. That means supplying menuPos and delayTime once more, although neither has anything to do with the new owner, and it posts the event even if every flag comes out as before. A view that reacts to the event by laying out the menu or playing an opening delay would then do so for nothing. I have not checked how the view reacts, but the model should not force the question.

So I want a second, narrower entry point, UpdatePoint, that takes only a WorldPoint. I pass the point in instead of offering a parameterless refresh, because I do not want to rely on the map code mutating the very object that Wpoint holds. If the map replaces its point data on an update, a parameterless refresh would faithfully recompute the old answer. With an argument, both styles work: a caller whose object was changed in place simply passes that object again.

Before it can be trusted, the resolving step needs one correction. It begins by switching Sign, Info and Detect off, but not Attack, and the comment at the default branch admits the consequence: an unlisted type leaves Attack at whatever an earlier call stored. With a point that can change type under an open menu, that leftover becomes easier to reach, and comparing old and new flags would compare a leftover with itself. I therefore switch Attack off together with the other three at the top. The branches that set Attack explicitly still write their own value afterwards, so they are unaffected.

Take an instance that first shows a User point owned by someone else, which turns Info, Attack and Detect on. It then gets a point of a type without a branch. Under the present lines Info and Detect go back to false, yet Attack stays true, so the menu offers an attack that no rule granted. Under the new lines all four flags are false. A fresh instance given such a point differs too: today ButtonHints has no Attack entry at all, and afterwards it has one holding false. Both are changes a SetData caller can notice, and both are what the flags should have said.

For the update itself, take the same foreign User point, and let it become a Resource point while the menu is open. The Resource branch writes false for Attack and Detect. UpdatePoint copies the old flags, resolves, finds that Attack went from true to false, posts the event and returns true. If the caller passes the same data once more, the resolved flags equal the copy, nothing is posted, and the result is false.

Change has to be judged on the finished flags, not on each write. The resolving step writes false first and lets a branch write true later, so a detector sitting on the individual writes would report a change for Info on every call whose branch turns Info on. Copying the dictionary before resolving and comparing afterwards avoids that without rewriting the branches. The copy holds a handful of entries and is made only in UpdatePoint, so its cost is negligible. HintsDiffer treats a flag that had no entry before as different, which is the honest answer if someone has cleared the public dictionary.

Both Wpoint and MenuParam.mp are public, so a reader may use either. Updating only Wpoint would leave two answers to the question of which point the menu is for, so UpdatePoint writes both. This does alter the parameter object that the opener passed to SetData, and I say so on the mp field. Cloning the parameter would protect an opener that reuses it, but it would also swap MenuParam for another object under anyone holding it, which seems the worse surprise. menuPos and delayTime are left alone.

UpdatePoint can also arrive before any data has been set, for instance from a map update that reaches an instance not yet opened. There is no menu to correct then, so it returns false while MenuParam is still null and touches nothing. It does not verify that the new data belongs to the same location, because nothing here tells me how a point is identified. That remains the caller's responsibility, and the summary describes the argument as newer data for the open point.

There is one limit I accept deliberately. When the data is newer but the flags are equal, Wpoint is replaced silently, so a view showing other details of the point is not prompted to redraw. The model's own product is the flags, and posting every time would bring back the noise I am trying to avoid. The return value lets the caller tell the two outcomes apart.

Tests should pin the sequence of a foreign User point followed by an unlisted type, expecting Attack to be false, and the same unlisted type on a new instance, expecting an Attack entry that is present and false. For UpdatePoint they should check one event and true when a flag flips, no event and false when none does, Wpoint and MenuParam.mp both holding the new point in either case, and a harmless false before SetData.

@@ -2,6 +2,8 @@
  * Holds menu state for a WorldPoint. SetData casts its argument to BuildingMenuParam, keeps its
  * point and fills ButtonHints with per-button flags from the point's type and owner. Only after
  * that does it call SafePostDataChangeEvent, so the post comes after the flags are current.
+ * UpdatePoint takes newer data for the point while the menu is up, and posts only if a flag
+ * differs.
  */
 namespace Assets.CustomAssets.Scripts.ModelView.Ui
 {
@@ -18,6 +20,9 @@
         /// </summary>
         public class BuildingMenuParam
         {
+            /// <summary>
+            /// The point the menu is for. UpdatePoint overwrites it with the newer data it is given.
+            /// </summary>
             public WorldPoint mp;
             public Vector2 menuPos;
             public float delayTime;
@@ -33,13 +38,40 @@
         }
 
         /// <summary>
+        /// Takes newer data for the point the menu is open on, for example after its owner changed,
+        /// and resolves the button flags again. menuPos and delayTime stay as they are.
+        /// </summary>
+        /// <returns>
+        /// True if a flag differs from before, in which case the data change event is posted. False
+        /// if all flags are the same or SetData has not been called yet.
+        /// </returns>
+        public bool UpdatePoint(WorldPoint point)
+        {
+            if (MenuParam == null)
+            {
+                return false;
+            }
+            Dictionary<BMBtnId, bool> oldHints = new Dictionary<BMBtnId, bool>(ButtonHints);
+            MenuParam.mp = point;
+            Wpoint = point;
+            ResolveBtnHints();
+            if (!HintsDiffer(oldHints))
+            {
+                return false;
+            }
+            SafePostDataChangeEvent();
+            return true;
+        }
+
+        /// <summary>
         /// 解析按钮是否可用
         /// </summary>
         private void ResolveBtnHints()
         {
-            // Sign is always off, whatever the point type is; Info and Detect are off unless the
-            // point type turns them on.
+            // Sign is always off, whatever the point type is; Info, Attack and Detect are off unless
+            // the point type turns them on.
             ButtonHints[BMBtnId.Sign] = false;
+            ButtonHints[BMBtnId.Attack] = false;
             ButtonHints[BMBtnId.Info] = false;
             ButtonHints[BMBtnId.Detect] = false;
             // Example: a User point owned by someone else turns Info, Attack and Detect on, while
@@ -83,18 +115,33 @@
                     ButtonHints[BMBtnId.Attack] = false;
                     ButtonHints[BMBtnId.Detect] = false;
                     break;
-                // Unlisted types leave Attack at whatever the previous SetData stored in the
-                // dictionary.
+                // Unlisted types allow no action: every flag keeps the false written above.
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Compares the current flags with an earlier copy. A flag the copy lacks counts as different.
+        /// </summary>
+        private bool HintsDiffer(Dictionary<BMBtnId, bool> oldHints)
+        {
+            foreach (KeyValuePair<BMBtnId, bool> hint in ButtonHints)
+            {
+                bool oldValue;
+                if (!oldHints.TryGetValue(hint.Key, out oldValue) || oldValue != hint.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public WorldPoint Wpoint;
         public BuildingMenuParam MenuParam;
         /// <summary>
-        /// Kept across SetData calls on the same instance; the indexer adds missing keys rather
-        /// than throwing.
+        /// Kept across SetData and UpdatePoint calls on the same instance, which write all flags
+        /// anew each time; the indexer adds missing keys rather than throwing.
         /// </summary>
         public Dictionary<BMBtnId, bool> ButtonHints = new Dictionary<BMBtnId, bool>();
     }
